A queued PJL command is handed between the communication thread and the awaiting caller without any synchronisation. The waiter can see the "received" flag before the result is visible. A later notification or state change can also overwrite a command that is already finished. For example, a late Sended can hide a cancelled command from removal. The first delivered outcome should be final and safely visible to the waiter.

PjlSendData is shared by two threads. The communication thread calls SetState, NotifySuccess and NotifyCancel. The caller polls from QueryResultAsync, and after a timeout it also calls NotifyCancel itself. NotifyResult writes State, then Result, then IsReceivedResult, all as plain auto-properties. A comment claims that setting Result before the flag guarantees the poll reads the stored result. Nothing in the code enforces that order across threads. Without a barrier, the poller can see IsReceivedResult as true and still read a stale null Result. Nothing stops a second notification either: each call to NotifyResult overwrites whatever was delivered before.

That overwrite matters because the owner removes finished commands by state: RemoveQueryCommand with Successed, and RemoveQueryCommand with Canceled_or_Error. Take a command that has passed the `State == Ready` check on the communication thread. If the caller times out at that moment and calls NotifyCancel, the state becomes Canceled_or_Error and the flag goes up. The communication thread then calls SetState(Sended), and the command is back in Sended with a delivered result. The cancel sweep no longer matches it, so it probably lingers in PjlQueryList. Similarly, a command that timed out and was cancelled can later be flipped to Successed by a matching reply, or a succeeded one to Canceled_or_Error by the token sweep. Either way its recorded state no longer agrees with the result the caller already received.

I plan a single private lock object guarding State, Result and IsReceivedResult together. QueryResultAsync reads the flag and the result inside the lock. There is no await inside the lock, so this is legal in the async method. The Task.Delay stays outside it. NotifyResult takes the lock and returns early if a result has already been delivered, so the first outcome wins. It sets State directly under the lock instead of going through SetState. SetState also takes the lock and refuses to change a state once a result exists. I prefer a lock over marking the flag volatile. Volatile would fix visibility of the flag alone, but it would not make "check already delivered, then write state, result and flag" atomic against a concurrent notifier. The lock is uncontended almost always and is taken at most once per 100 ms poll.

Callers keep compiling, since no public signature changes. Their visible behaviour changes in two ways: a second NotifySuccess or NotifyCancel is ignored, and SetState after a notification is ignored. Both only affect commands that were already finished. The ErrorTimeout path of QueryResultAsync still stores nothing, so the caller's NotifyCancel after a timeout still records Canceled_or_Error as before. I also rewrite the comment in NotifyResult, because ordering alone is not what makes the handoff safe.

A test should notify success and then cancel, and expect State to stay Successed with the original result returned. Another should cancel and then call SetState(Sended), and expect Canceled_or_Error. Today the first case ends in Canceled_or_Error with an empty OtherError result stored, and the second ends in Sended. A concurrency test can hammer NotifySuccess from one thread while QueryResultAsync polls, and assert that a returned result is never null.

@@ -71,9 +71,12 @@
             var startTime = DateTime.Now;
             while (DateTime.Now - startTime < timeout)
             {
-                if (IsReceivedResult)
+                lock (_syncRoot)
                 {
-                    return Result;
+                    if (IsReceivedResult)
+                    {
+                        return Result;
+                    }
                 }
                 // Polls every 100 ms, so a 30 s timeout means up to about 300 checks, and a result
                 // that arrives between polls is seen up to 100 ms late.
@@ -95,7 +98,16 @@
         /// <param name="state"></param>
         public void SetState(Statement state)
         {
-            State = state;
+            lock (_syncRoot)
+            {
+                // Once a result has been notified the final state is kept, so a late Sended cannot
+                // pull a finished command back out of its removal.
+                if (IsReceivedResult)
+                {
+                    return;
+                }
+                State = state;
+            }
         }
 
         /// <summary>
@@ -131,16 +143,27 @@
 
         private void NotifyResult(Statement state, BrCommunicationReceiveResult result)
         {
-            // Result is set before the flag is raised, so a poll that sees the flag reads the
-            // stored result.
-            SetState(state);
-            Result = result;
-            IsReceivedResult = true;
+            // The communication thread and the waiting caller both reach this point, so the state,
+            // result and flag change together under the lock, and a poll that sees the flag reads
+            // the stored result. The first notification wins; a later one leaves the delivered
+            // result and its final state alone.
+            lock (_syncRoot)
+            {
+                if (IsReceivedResult)
+                {
+                    return;
+                }
+                State = state;
+                Result = result;
+                IsReceivedResult = true;
+            }
         }
 
         #endregion
 
         #region 共通処理
+
+        readonly object _syncRoot = new object();
 
         BrCommunicationReceiveResult Result { get; set; }
 
